A max health pickup that was already collected can come back after loading a save. Loading restores the fact that it was used, but nothing acts on it: the item can stay in the world and be taken again, so the player can stack the same bonus by reloading. A pickup loaded as used should be gone and refuse to be frobbed, while still counting as an acquired upgrade.

The pickup relies on being inactive to stop a second collection. CanBeFrobbed tests m_Frobbable, activeInHierarchy, the frobber's type and the player's state, and its comment says outright that deactivation is what prevents collecting twice. That holds within one session, but not across a load. LoadComponent reads m_hasBeenUsed back and PostLoadComponent is empty, so an object that the scene brings up active stays active with the flag set to true. The save system may restore the active state elsewhere, which still has to be checked, but this component should not depend on that when it already holds the answer.

The first half of the fix is to make CanBeFrobbed consult m_hasBeenUsed directly. Take a loaded pickup with m_Frobbable true, the object active, the flag true and a healthy player frobbing it: today the expression gives true, and with the new condition it gives false. With the flag false and everything else the same, it gives true both before and after. This guard alone would leave a visible item that ignores the player, so the object also has to be hidden.

The obvious place to hide it is PostLoadComponent, but timing matters. Start is where the object registers with the world manager, and Unity does not run Start on an object that is inactive. If loading happens before Start, deactivating immediately would skip RegisterFrobbable. WorldManager keeps a list of these pickups and counts the ones whose HasBeenUsed is true, and that list is probably filled through registration, so hiding too early could lower the acquired count. I therefore remember whether Start has run. If it has, PostLoadComponent hides the object straight away; if not, Start registers first and then hides it. The guard in CanBeFrobbed covers the short gap between the two.

I considered setting the active state from the flag in both directions, so that loading an unused pickup would switch it on. I prefer not to: an unused pickup may be inactive because a level script is holding it back, and the flag cannot tell that case from any other. So only a used pickup is touched, and one loaded as unused keeps whatever active state it has. The saved tag and value stay as they are, so existing saves need no conversion and benefit at once.

A test should load a true flag after Start and check that the object is inactive, that HasBeenUsed is still true and that CanBeFrobbed returns false. A second should load the flag before Start, confirm that the frob is refused even while the object is active, then let Start run and check that the pickup is registered as well as hidden. A third should load a false flag and confirm that an active pickup remains active and can still be frobbed by a healthy player.

@@ -18,6 +18,7 @@
 
 	private PlayMakerFSM[] m_playMakerFSMs;
     private bool m_hasBeenUsed;
+    private bool m_hasStarted = false;
 
     [SerializeField]
     private bool m_Frobbable = true;
@@ -40,6 +41,11 @@
     {
         GlobalManagers l_managers = GlobalManagers.GetInstance();
         l_managers.m_WorldManager.RegisterFrobbable(this);
+        m_hasStarted = true;
+
+        // A load that finished before Start left the hiding to us, so that a used pickup is still
+        // registered with the world manager.
+        HideIfUsed();
     }
 
     void OnDestroy()
@@ -69,9 +75,9 @@
     #region Public Implementations of FrobbableInterface
     public bool CanBeFrobbed(BodyComponent frobber)
     {
-        // Once the pickup has deactivated itself, activeInHierarchy is false, so the same item
-        // cannot be collected twice.
-        return m_Frobbable &&
+        // The used flag is restored by a load, while the active state may not be, so the flag is
+        // what guarantees that the same item cannot be collected twice.
+        return m_Frobbable && !m_hasBeenUsed &&
             gameObject.activeInHierarchy && frobber is BodyComponentPlayer
             && WorldManager.s_PlayerBody.WasAliveAndWellLastFrame();
     }
@@ -195,6 +201,24 @@
     
     public void PostLoadComponent()
     {
+        // Deactivating before Start would prevent Start from running, and the pickup would never
+        // be registered. In that case Start hides it instead.
+        if (m_hasStarted)
+        {
+            HideIfUsed();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates a pickup that was already collected. An unused pickup keeps its active state,
+    /// because it may be inactive for reasons of its own.
+    /// </summary>
+    private void HideIfUsed()
+    {
+        if (m_hasBeenUsed)
+        {
+            gameObject.SetActive(false);
+        }
     }
     #endregion
 }
